In the washing tutorial, the half-transparent washer that the hand drags pops into view at full strength the moment Hold ends. It then keeps that strength all through Release until it is removed. The sudden jumps draw the eye away from the gesture the player is meant to copy.

The ghost washer should appear softly once Hold is over and be completely shown before it starts across the object. It should then melt away while the hand lets go. Its final opacity, its layer, the speed of the hand and the order of the animations should stay as they are.

The ghost gets its look once, when Hold ends. The code fetches its SpriteRenderer, raises the sorting order, writes a colour whose alpha is 0.5, picks the sorting layer and activates the object. Nothing ramps up to that alpha, so the first frame that shows the ghost shows it at full strength. On screen that reads as a second washer popping into existence under the hand.

The other end has the same fault. When the hand reaches the end point, the state becomes Releasing and the Release animation starts, but UpdateStep goes straight from the Moving case to the Waiting case. No branch handles Releasing, so the ghost sits at 0.5 while the hand lets go. The header comment says every ending path destroys any ghost, so it goes from half opacity to nothing in one step.

The cause is that opacity is treated as part of setting the ghost up instead of as something that changes over time. I want the scenario to hold the current alpha and move it a little each step: towards 0.5 while the state is Moving, and towards 0 while it is Releasing. UpdateStep already advances the hand by Time.deltaTime, so the fade belongs beside that and needs no coroutine or extra component.

I considered tying the alpha to how far the hand has travelled towards the first point. That leg starts wherever the washer happens to be, so its length is not fixed. A long leg would give a sluggish fade, and a very short one would bring the pop back. A fixed duration looks the same for every object, and a quarter of a second is soft without slowing the lesson down. The sweep between the two points takes about 0.83 seconds at 3 units per second, so the fade is short beside it.

A fixed duration raises one question: what happens if the first leg is shorter than the fade? The hand would turn round and begin the sweep with a ghost that is still faint, and the sweep is the part the player has to read. So the turn at the first point should also require the ghost to have reached its full alpha. Until then the state stays Moving with the target unchanged, and MoveTowards keeps returning the same position, so the hand simply rests there. The wait can never exceed what remains of the fade.

Take steps of 0.02 seconds and a washer 3 units from the first point. Today the ghost is at 0.5 from its first frame and the hand arrives after about one second. With the fade, alpha rises by 0.04 per step: 0.04 after one step, 0.2 after five, and 0.5 on the thirteenth, where the last increment is clamped. The hand is still travelling at that point, so it turns at the same moment as before and the timing of the movement does not change.

Now put the washer 0.3 units from the first point. The hand covers 0.06 per step and arrives on about the fifth one. Today the target switches to the end point there and then. Under the new rule alpha is only 0.2 at that step, so the hand holds still for about eight more and turns on the thirteenth, when the ghost is complete. That is roughly 0.16 seconds of rest, which reads as a natural beat before the stroke.

On the way out, the turn condition guarantees that the ghost is at 0.5 when Release starts, so the fade always begins from the same value and needs 0.25 seconds. If the Release animation is shorter than that, the ghost is removed at whatever faint alpha is left, which is still a smaller jump than today's. I do not want to hold back the end of the scenario for the sake of the fade, because the animation event is what drives it.

The Releasing branch brings one new hazard. The state probably remains Releasing after the ghost has been destroyed, and a further step might still arrive. Today such a step does nothing, because no case matches. The fade therefore has to return quietly when the renderer is gone, and Unity's comparison with null covers destroyed objects. The Moving branch moves the ghost's transform before it fades, so its existing expectations about the ghost do not change.

I keep the alpha in a field of its own so that the turn check does not depend on reading a colour back from the renderer. Writing it goes through one small method that replaces only the alpha channel, so the red, green and blue copied from the washer survive as they do now. The ghost has to be set to zero before it is activated, otherwise one frame could show it at the washer's own opacity. The sorting order and the layer name stay exactly as they are.

Several comments would become false and need to move with the behaviour. The header describes a half-transparent copy that is simply created and carried. The note beside the clone says it is drawn at half alpha, and the one in the Moving case says that reaching the first point switches the target, without any condition. Outside this class nothing needs adjusting: the scenario is constructed from a state controller alone, and everything I add is private.

A play-mode test should pin four things. Alpha is 0 right after Hold finishes, and it climbs to exactly 0.5 without overshooting, even when a single step is longer than the whole fade. With the washer placed next to the first point, the hand does not leave that point before alpha is 0.5. During Releasing, alpha falls to 0 while the ghost stays where it is. Finally, a step taken after the ghost has been destroyed in the Releasing state throws nothing. Whether a quarter of a second feels right next to the actual Release clip still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Drives a tutorial hand for a washable object. If the object is ready to wash at start, the hand
- * waits and then plays Hold over the washer. When Hold finishes, a half-transparent copy of the
- * washer is created and carried with the hand left to a first point, then right to an end point,
- * after which Release plays and the dust is reset. If it is not ready, the hand plays one Click
+ * waits and then plays Hold over the washer. When Hold finishes, a copy of the washer is created
+ * that fades in to half transparency. It is carried with the hand left to a first point and, once
+ * fully shown, right to an end point. Then Release plays while the copy fades out again, and the
+ * dust is reset when Release finishes. If it is not ready, the hand plays one Click
  * and finishes. Every ending path hides the hand, unsubscribes from its animation event, destroys
  * any ghost and sets IsFinished.
  */
@@ -16,6 +17,15 @@
     private Vector3 _tutorialEndPosition;
     private Vector3 _targetPosition;
     private GhostWasherController _ghostWasher;
+
+    // Opacity of the ghost once it is fully shown.
+    private const float GhostAlpha = 0.5f;
+    // Seconds the ghost takes to appear after Hold, and to disappear once Release starts.
+    private const float GhostFadeTime = 0.25f;
+
+    private SpriteRenderer _ghostRenderer;
+    // Current opacity of the ghost, between 0 and GhostAlpha.
+    private float _ghostAlpha;
 
     public WashableObjectController _stateController;
 
@@ -65,7 +75,7 @@
                 _currentState = HandStates.Moving;
                 // The ghost is a clone of the washer whose WasherController is replaced by a
                 // GhostWasherController, drawn one sorting order higher on the active-objects
-                // layer at half alpha.
+                // layer. It starts out invisible and fades in while the hand is moving.
                 GameObject tmp = Object.Instantiate(_stateController.washerController.gameObject) as GameObject;
                 Object.Destroy(tmp.GetComponent<WasherController>());
                 _ghostWasher = tmp.gameObject.AddComponent<GhostWasherController>();
@@ -73,10 +83,12 @@
                 _ghostWasher.Init(_stateController.washerController.deltaX, _stateController.washerController.deltaY);
                 _ghostWasher.Dust = _stateController.dustController;
                 _ghostWasher.name = "Ghost Washer";
-                SpriteRenderer rend = _ghostWasher.GetComponent<SpriteRenderer>();
-                rend.sortingOrder++;
-                rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, 0.5f);
-                rend.sortingLayerName = "MiK_ActiveObjects";
+                _ghostRenderer = _ghostWasher.GetComponent<SpriteRenderer>();
+                _ghostRenderer.sortingOrder++;
+                _ghostRenderer.sortingLayerName = "MiK_ActiveObjects";
+                // Must happen before the ghost is activated, so that no frame shows it at the
+                // washer's own opacity.
+                SetGhostAlpha(0f);
                 _ghostWasher.gameObject.SetActive(true);
                 break;
 
@@ -109,8 +121,10 @@
                     // end points 2.5 apart, the move between them takes about 0.83 s.
                     Hand.transform.position = Vector3.MoveTowards(Hand.transform.position, _targetPosition, Time.deltaTime * 3f);
                     _ghostWasher.transform.position = Hand.transform.position;
-                    // Reaching the first point switches the target to the end point; reaching the
-                    // end point starts Release and leaves Moving, so the hand stops there.
+                    FadeGhost(GhostAlpha);
+                    // At the first point the target switches to the end point as soon as the ghost
+                    // is fully shown; until then the hand rests there. Reaching the end point
+                    // starts Release and leaves Moving, so the hand stops there.
                     if (Hand.transform.position == _targetPosition)
                     {
                         if (Hand.transform.position == _tutorialEndPosition)
@@ -118,11 +132,17 @@
                             _currentState = HandStates.Releasing;
                             Hand.StartAnimation("Release");
                         }
-                        if (Hand.transform.position == _firstPosition)
+                        if (Hand.transform.position == _firstPosition && _ghostAlpha >= GhostAlpha)
                         {
                             _targetPosition = _tutorialEndPosition;
                         }
                     }
+                    break;
+
+                case HandStates.Releasing:
+                    // The hand stands still and lets go; the ghost melts away under it. If Release
+                    // finishes first, the ghost is removed with whatever opacity is left.
+                    FadeGhost(0f);
                     break;
 
                 case HandStates.Waiting:
@@ -147,6 +167,29 @@
         }
     }
 
+    // Moves the ghost's opacity one step towards targetAlpha. A full fade between 0 and GhostAlpha
+    // takes GhostFadeTime seconds, and the target is reached exactly.
+    private void FadeGhost(float targetAlpha)
+    {
+        // The state stays Releasing after the ghost has been destroyed.
+        if (_ghostRenderer == null)
+        {
+            return;
+        }
+
+        float step = GhostAlpha / GhostFadeTime * Time.deltaTime;
+        SetGhostAlpha(Mathf.MoveTowards(_ghostAlpha, targetAlpha, step));
+    }
+
+    // Changes only the alpha channel, so the ghost keeps the washer's tint.
+    private void SetGhostAlpha(float alpha)
+    {
+        _ghostAlpha = alpha;
+        Color color = _ghostRenderer.color;
+        color.a = alpha;
+        _ghostRenderer.color = color;
+    }
+
     public override void Stop()
     {
         // Unlike the Release branch, the dust is reset only if a ghost was created.
